The track service URLs for the level and the cloud search are built by pasting "/tracks/" or "/playlists/…" straight onto the TRACK_API_URL value. If that value ends in a slash, which is a common way to write a base address, every request goes to a path with a doubled slash. If the variable is set but empty or blank, the default is skipped and the URLs come out host-less. A trailing slash, surrounding spaces or a blank value should give the same working URLs as the plain address or an unset variable.

The track API address is a public static string, `TrackApi`. It is initialised from the TRACK_API_URL environment variable, and a `??` falls back to the loopback address. Two scenes build URLs on it by plain concatenation. General sets the level's `BASE_URL` to `TrackApi + "/tracks/"`. Cloud sets the search's `BASE_URL` the same way and its `PLAYLIST_URL` to `TrackApi + "/playlists/358449666"`. Nothing between reading the setting and building the URLs checks or tidies the value.

The first weakness is the trailing slash. Many people write a base address as "http://host:5055/". With that value the level's base becomes "http://host:5055//tracks/", and the playlist URL becomes "http://host:5055//playlists/358449666". Some servers and routers treat the doubled slash as an empty path segment and return a 404 or redirect. So a harmless-looking setting can break both the level's track lookups and the cloud search.

The second weakness is the fallback. `??` only covers null, and `Environment.GetEnvironmentVariable` returns null only when the variable is unset. A variable that is set to an empty string, or to a few spaces, passes through unchanged. An empty value gives a `BASE_URL` of "/tracks/", a relative path with no host at all. A whitespace value gives " /tracks/". Neither can reach anything. Yet "I cleared the variable" is exactly the case where the user expects the default.

Leading or trailing white space around a real address is the same kind of slip, for example from a shell export or a .env file. " http://host:5055 " would give a URL with embedded spaces. It should be treated as the address it obviously means.

I want one place that turns the setting plus a path into a URL. All three call sites should go through it. The rule should then be written once rather than repeated in two scenes, where the next URL someone adds would likely miss it. I'll add a private helper, `TrackUrl(string path)`. It trims white space from the setting and drops any trailing slashes. It drops leading slashes from the path and joins the two with exactly one slash. A null, empty or whitespace-only setting falls back to the loopback default. So does a setting that is nothing but slashes, which trims down to nothing. To share the default between the initialiser and the helper, I'll lift the literal into a private constant, `DefaultTrackApi`.

I considered normalising inside the field initialiser instead, so that `TrackApi` would itself always hold a clean value. The trouble is that `TrackApi` is a public, writable field. The host can assign it after startup, and such an assignment would bypass any tidying done at initialisation. Reading the field inside the helper, at the moment a scene is built, covers both the environment value and any later assignment. It also leaves the field holding exactly what was configured. The initialiser therefore keeps its present shape and only swaps the inline literal for the constant, so an unset variable still yields the same address in the field as today.

I also considered rejecting values that are not absolute http URIs, for instance "localhost:5055" without a scheme. Guessing a scheme, or throwing when a scene loads, would be a larger change in behaviour than this fix calls for. Today such a value fails when the request is made, and it will keep doing so. The fix stays with the two cases that are plainly the same address written differently: surrounding white space with trailing slashes, and a blank value that means unset.

Paths keep their own trailing slash. The level and the search rely on `BASE_URL` ending in "/tracks/", as the comment in General says, presumably because track ids are appended to it. So the helper only strips leading slashes from the path. `TrackUrl("tracks/")` still ends in "/tracks/". The playlist path "playlists/358449666" comes out exactly as before for a clean base.

Now some concrete values. With the variable unset, `TrackApi` is "http://127.0.0.1:5055". Both the present lines and the new ones give "http://127.0.0.1:5055/tracks/" and "http://127.0.0.1:5055/playlists/358449666", so the default path is unchanged byte for byte. With TRACK_API_URL set to "http://10.0.0.2:8080/", the present lines give "http://10.0.0.2:8080//tracks/". The new lines give "http://10.0.0.2:8080/tracks/".

With TRACK_API_URL set to an empty string, the present lines give a `BASE_URL` of "/tracks/" and a `PLAYLIST_URL` of "/playlists/358449666". The new lines give the loopback URLs, the same as an unset variable. A base that carries its own path prefix also works: "http://host/api/" becomes "http://host/api/tracks/".

Some edge cases are worth stating. Several trailing slashes all go, because `TrimEnd('/')` removes every one. A setting of just "/" trims to nothing and takes the default, instead of producing "/tracks/". Inner slashes, such as the "//" after the scheme or a path prefix, are untouched, because only the ends are trimmed. A null assigned to `TrackApi` from code, which would today produce "/tracks/", also takes the default.

Beyond the call sites, the doc comment on `TrackApi` needs updating. It should say that the value may carry slashes or white space and that a blank value counts as unset. The comment in General says the base "ends in /tracks/". That remains true, and I'll add that there is a single slash before it whatever form the setting takes. The comment in Cloud, saying the search uses the same TrackApi base as the level, also stays true, since both now go through the same helper.

Callers are unaffected. The program only calls `Scenes.Register()`. The field keeps its name, type and visibility, and the only observable difference is in the URLs built from unusual settings. Tests should pin a few cases. The unset default must produce exactly today's two URLs. A trailing-slash base must produce no doubled slash. An empty or whitespace value must produce the loopback URLs. A base with a path prefix must keep the prefix. The tracks base must still end in "/tracks/".

@@ -10,8 +10,14 @@
 
 public static class Scenes
 {
-    /// <summary>The track API's address: a setting with a loopback default (the replacement in stubs/SoundCloud).</summary>
-    public static string TrackApi = Environment.GetEnvironmentVariable("TRACK_API_URL") ?? "http://127.0.0.1:5055";
+    /// <summary>The address used when TRACK_API_URL is unset or blank.</summary>
+    const string DefaultTrackApi = "http://127.0.0.1:5055";
+    /// <summary>
+    /// The track API's address: a setting with a loopback default (the replacement in stubs/SoundCloud).
+    /// It may carry surrounding white space or trailing slashes: TrackUrl drops them when it builds
+    /// the scenes' URLs, and treats a blank value as unset.
+    /// </summary>
+    public static string TrackApi = Environment.GetEnvironmentVariable("TRACK_API_URL") ?? DefaultTrackApi;
     /// <summary>
     /// Story clips are read from song1.mp3 to song7.mp3 in a songs folder beside the program's
     /// binaries.
@@ -96,6 +102,19 @@
     static GameObject Panel(string name, Transform parent, string text) =>
         Hidden(Label(name, parent, text).gameObject.AddComponent<CanvasGroup>().gameObject);
 
+    /// <summary>
+    /// Joins a path onto TrackApi with exactly one slash between them. TrackApi is read at each
+    /// call, so the value in force when a scene is built is the one used. A null, blank or
+    /// slash-only value gives the loopback default, as an unset TRACK_API_URL does. The path keeps
+    /// its own trailing slash.
+    /// </summary>
+    static string TrackUrl(string path)
+    {
+        string api = string.IsNullOrWhiteSpace(TrackApi) ? DefaultTrackApi : TrackApi.Trim().TrimEnd('/');
+        if (api.Length == 0) api = DefaultTrackApi;
+        return api + "/" + path.TrimStart('/');
+    }
+
     static void Title()
     {
         // Store and PersistentUI are created only here. PersistentUI keeps itself and its child
@@ -150,8 +169,9 @@
         input.Adia = adia;
         input.TimeKeeper = Make("TimeKeeper", null);
         input.nowPlaying = Label("NowPlaying", null);
-        // Track URLs are built on this base, which ends in /tracks/.
-        input.BASE_URL = TrackApi + "/tracks/";
+        // Track URLs are built on this base, which ends in /tracks/ with a single slash before it,
+        // whatever form TrackApi takes.
+        input.BASE_URL = TrackUrl("tracks/");
 
         var ctrl = level.GetComponent<GameController>();
         // These are eight ratings, ordered from worst to best.
@@ -278,8 +298,8 @@
         SearchSong search = Make("Search", null, typeof(SearchSong)).GetComponent<SearchSong>();
         Transform t = search.transform;
         // The search builds its URLs on the same TrackApi base as the level.
-        search.BASE_URL = TrackApi + "/tracks/";
-        search.PLAYLIST_URL = TrackApi + "/playlists/358449666";
+        search.BASE_URL = TrackUrl("tracks/");
+        search.PLAYLIST_URL = TrackUrl("playlists/358449666");
         search.ScrollContent = Make("ScrollContent", t).transform;
         GameObject songButton = Hidden(Make("SongButton", null, typeof(Button), typeof(Image), typeof(SongButton)));
         Label("Text", songButton.transform);
